When a shield is made of several segments, an empty field on one segment can hide what the user filled in on another. A segment with no comment makes the merged shield fall back to the generic shields text, an empty parameter value wins over a real one of the same name, and an empty designator on the segment with the lowest unique id leaves the whole shield without a designator. The merged shield should use the filled-in comment, parameter value and designator whenever any segment has one, and behave as today when none does.

This class presents several shield segments as one component, so for each property it has to decide which segment speaks for the group. For the comment, the parameters and the designator the present rules never ask whether the chosen segment has anything to say. An empty field counts as a full candidate, and because of how the candidates are ordered it often wins.

The comment shows it most clearly. GetComment keeps whichever comment compares smallest with the alphanumeric comparer, and an empty string should sort ahead of any text. Take two segments with the comments "" and "Braid". The loop settles on "", the check after it sees an empty string, and the method returns Resources.Shields even though the user typed "Braid". Under the new loop only "Braid" is considered, so "Braid" is returned. With "B" and "A" both versions give "A", because neither is empty and the comparison is untouched.

Null comments are slightly stranger today. The loop uses null to mean that nothing has been picked yet, so a null on the first segment is replaced by the next comment, while a null further along is handed to the comparer and probably sorts first as well. The result then depends on which segment holds the null. Once empty and null comments are skipped at the top of the loop body, null has a single meaning, and the fallback can test for exactly that: no segment has a comment.

Parameters suffer the same way. They are ordered by name and then by value, and the first one of each name is kept. If one segment carries Material with an empty value and another carries Material with "Copper", the empty one should sort first, so the merged shield gets an empty Material and "Copper" is skipped as a duplicate. Afterwards the empty entry is left out before sorting, and Material comes through as "Copper". With the values "B" and "A" the result is still "A".

My first thought for parameters is an extra sort key that puts empty values last within a name. That is not quite enough. Duplicates are recognised ignoring case, but the name is the primary sort key, and the comparer may well treat "material" and "Material" as different. An empty value under one spelling could then still come ahead of a filled value under the other. Collecting the names that have a value in a set that ignores case, and dropping empty entries whose name is in that set, avoids the question and matches how duplicates are already detected.

A parameter that is empty on every segment must stay. Someone who defined Material and left it blank everywhere gets an empty Material parameter today, and dropping it would change which parameters the shield exposes. So the filter removes an empty entry only when some entry of the same name has a value. The Length exclusion still runs first and is unchanged, and the sort applies to what remains, so the relative order of the surviving entries follows the same rule as before.

The designator does not go through any comparison. It comes straight from the segment that sorts first by unique id, which says nothing about whether that segment has one. With designators "" and "SH1" in that order, the merged shield has an empty designator today and "SH1" afterwards. Where the first segment has a designator, it is still the one returned. Where none has, the method falls back to the first segment's own value, so an empty string or a null comes back just as it does now.

I am leaving the other identity values with the first segment. The id, data object, library name, kind, GUIDs and design item id describe one particular object, and taking a library name from one segment and a GUID from another could describe a component that does not exist. The designator is a label for the whole shield, so filling it from a sibling carries no such risk. The summary at the top of the file lists the designator among the first segment's values, so that text has to change with the behaviour.

I keep the meaning of empty as null or zero length, which is what the fallback in GetComment already tests. Treating whitespace as empty would be a further change: a comment of a single space is returned as it stands today, and I see no reason to alter that here. The collector that builds this bridge passes it a shield group and the document, and that call needs no change.

Tests should use segment groups in which the empty field sits on the first segment and then on a later one, for the comment, a parameter and the designator. They should cover a parameter whose spelling differs only in case between an empty and a filled entry. They should also pin the unchanged cases: all comments empty gives the shields text, a parameter empty everywhere still appears once, and two filled values still resolve to the alphanumerically smaller one.

@@ -1,9 +1,10 @@
 /*
  * Merges one or more shield segments into a single component bridge for the UDM translation. The
  * constructor sorts the segments by unique id, and the first in that order supplies id, data
- * object, designator, library name, kind, GUIDs and design item id. Parameters are merged across
- * all segments with duplicate names dropped, and the comment is the alphanumerically smallest of
- * the segment comments. The segment list must not be empty, since the identity getters call
+ * object, library name, kind, GUIDs and design item id. The designator is the first non-empty one
+ * in that order. Parameters are merged across all segments with duplicate names dropped, where an
+ * empty value never hides a filled one, and the comment is the alphanumerically smallest of the
+ * non-empty segment comments. The segment list must not be empty, since the identity getters call
  * First().
  */
 using System;
@@ -67,11 +68,14 @@
 		private IReadOnlyList<Adapters.ParameterAdapterBase> CollectParameterAdapters([NotNull] Adapters.DMObjectAdapter ownerObject, [NotNull] IEnumerable<HarnessParameter> lineParameters)
 		{
 			var adapters = new List<Adapters.ParameterAdapterBase>();
-			// Length is dropped case-insensitively, and the rest is ordered by name and then by
-			// value with the alphanumeric comparer; no Length adapter is added back. For example,
-			// two segments holding Material with values B and A sort A first, so A is kept and B
-			// is skipped below.
-			foreach (var lineParameter in lineParameters.Where(lineParam => !lineParam.Name.Equals("Length", StringComparison.OrdinalIgnoreCase)).OrderBy(lineParam => lineParam.Name, Sch.Base.Utils.AlphaNumericComparatorFast.Instance).ThenBy(lineParam => lineParam.Value, Sch.Base.Utils.AlphaNumericComparatorFast.Instance))
+			// Length is dropped case-insensitively; no Length adapter is added back. Empty values
+			// are dropped where the same name is filled in elsewhere, since they would sort first
+			// and win over the filled value.
+			var mergeableParameters = DropEmptyDuplicates(lineParameters.Where(lineParam => !lineParam.Name.Equals("Length", StringComparison.OrdinalIgnoreCase)));
+			// The rest is ordered by name and then by value with the alphanumeric comparer. For
+			// example, two segments holding Material with values B and A sort A first, so A is
+			// kept and B is skipped below.
+			foreach (var lineParameter in mergeableParameters.OrderBy(lineParam => lineParam.Name, Sch.Base.Utils.AlphaNumericComparatorFast.Instance).ThenBy(lineParam => lineParam.Value, Sch.Base.Utils.AlphaNumericComparatorFast.Instance))
 			{
 				// A parameter is added only if no adapter so far has the same DM_Name ignoring
 				// case, so the first one after sorting wins; each check scans the whole list built
@@ -83,6 +87,20 @@
 			return adapters;
 		}
 
+		/// <summary>
+		/// Leaves out each parameter with an empty value when a parameter of the same name, ignoring
+		/// case, has a value. A parameter that is empty on every segment is kept.
+		/// </summary>
+		private static IEnumerable<HarnessParameter> DropEmptyDuplicates([NotNull] IEnumerable<HarnessParameter> parameters)
+		{
+			var parameterList = parameters.ToList();
+			var filledNames = new HashSet<string>(
+				parameterList.Where(parameter => !string.IsNullOrEmpty(parameter.Value)).Select(parameter => parameter.Name),
+				StringComparer.OrdinalIgnoreCase);
+
+			return parameterList.Where(parameter => !string.IsNullOrEmpty(parameter.Value) || !filledNames.Contains(parameter.Name));
+		}
+
 		public IReadOnlyList<Adapters.ImplementationAdapter> CollectImplementationAdapters([NotNull] Adapters.PartAdapterBase ownerPartAdapter)
 		{
 			return AdapterUtils.EmptyImplementationAdapters;
@@ -118,7 +136,13 @@
 
 		public string GetDesignator()
 		{
-			return FirstShieldData.Designator;
+			// The first segment may have no designator while another one has; if none has, the
+			// first segment's own value is returned.
+			var filledDesignator = ShieldDataList
+				.Select(shieldData => shieldData.Designator)
+				.FirstOrDefault(designator => !string.IsNullOrEmpty(designator));
+
+			return filledDesignator ?? FirstShieldData.Designator;
 		}
 
 		public string GetUniqueIdName()
@@ -171,18 +195,20 @@
 
 		public string GetComment()
 		{
-			// Keeps the comment that compares smallest with the alphanumeric comparer; null marks
-			// that nothing has been picked yet, so the first segment's comment is taken before
-			// comparisons start. With comments B and A the result is A.
+			// Keeps the non-empty comment that compares smallest with the alphanumeric comparer;
+			// null marks that nothing has been picked yet, so the first non-empty comment is taken
+			// before comparisons start. With comments B, A and an empty one the result is A.
 			string sortedComment = null;
-			foreach (var shieldData in ShieldDataList)
+			foreach (var segmentComment in ShieldDataList.Select(shieldData => shieldData.Comment))
 			{
-				if (sortedComment == null || Sch.Base.Utils.AlphaNumericComparatorFast.Instance.Compare(shieldData.Comment, sortedComment) < 0)
-					sortedComment = shieldData.Comment;
+				if (string.IsNullOrEmpty(segmentComment))
+					continue;
+
+				if (sortedComment == null || Sch.Base.Utils.AlphaNumericComparatorFast.Instance.Compare(segmentComment, sortedComment) < 0)
+					sortedComment = segmentComment;
 			}
-			// If the chosen comment is null or empty, the plural Shields resource text is returned
-			// instead.
-			if (string.IsNullOrEmpty(sortedComment))
+			// If no segment has a comment, the plural Shields resource text is returned instead.
+			if (sortedComment == null)
 				return Resources.Shields;
 
 			return sortedComment;
